The combo box cell editor cannot really be used from the keyboard. The first arrow key or letter that changes the selection ends the edit and saves that item, so reaching an item further down takes one edit per step, each saving an unwanted value. Keys should move through the items while the cell stays in edit. Enter should then accept the selected item and Escape should discard it, even on a form with default and cancel buttons. Picking a different item with the mouse should still finish the edit at once. Editors derived from this one should behave the same way.

The cause sits in cb_SelectedIndexChanged, which calls StopEdit(true) on every change of the selected index without asking where the change came from. StartEdit attaches that handler once the base class has set the starting value, so the starting selection is safe, but everything after it counts as a final choice. For a mouse pick that is right, because a click on an item in the open list is a decision. For the keyboard it is wrong, because a DropDownList combo box moves its selection on each arrow key and on each letter that finds a match.

Take a cell holding Low with the items Low, Medium, High and Urgent, where the user wants Urgent. At present the first Down moves the index from 0 to 1, the handler runs, and the edit ends with Medium accepted. Two more edits are needed, passing through High. Any code reacting to the end of an edit sees two values nobody meant to choose. Opening the list first does not help, since arrow keys change the index there too.

What I want is for a change made by a key to be a step and a change made by the mouse to be a choice. The index-changed event does not carry its origin, so I have to record it. The combo box changes its selection while it processes the key press, after KeyDown has been raised and before KeyUp. A boolean that is set in KeyDown and cleared in KeyUp therefore covers the moment that matters, and cb_SelectedIndexChanged only needs to skip StopEdit while it is set.

I consider moving to SelectionChangeCommitted instead, as its name suggests a final choice. It does not separate the two cases, because it is also raised when arrow keys move the selection of a closed combo box. Testing whether the list is dropped down is no better: arrow keys change the selection in an open list as well, and the order in which the list closes and the index changes is not something to depend on for a mouse pick. Tracking the key keeps the existing event and leaves the mouse path alone.

Once key changes no longer end the edit, something else must. Enter calls StopEdit(true) and Escape calls StopEdit(false), which matches the documented meaning of the update argument. The shared ctrl_PreviewKeyDown handler probably deals with these keys already for all editors. If it does, it ends the edit during the preview stage, and StopEdit detaches my KeyDown handler before KeyDown is raised, so the edit is not ended twice. That relies on the shared handler going through the overridden StopEdit, which is worth checking.

There is a catch with forms that have an accept or cancel button. A combo box whose list is closed does not claim Enter or Escape as input, so the form may use them for its buttons and KeyDown never arrives. Accepting an item would then press the default button of a dialog. Marking both keys as input keys in a PreviewKeyDown handler settles this. I attach it in Init right after the shared one, so its answer is the last one given. The visible effect is that these two keys belong to the editor while it has focus.

With the new behaviour, the Low to Urgent example becomes one edit. Three presses of Down move the index to 1, 2 and 3, each time with the flag set, so the cell stays in edit. Enter then ends it with Urgent, while Escape at the same point ends it without an update. A mouse click on High still changes the index to 2 with the flag clear, and StopEdit(true) runs immediately as it does today.

The flag needs a defined starting state. If focus leaves the combo box while a key is down, KeyUp may go elsewhere and the flag would stay set, making the next mouse pick look like a key step. Resetting it in StartEdit confines that to one edit. A mouse pick made while some key is physically held, Ctrl for instance, also stays pending until Enter, which I accept. Clicking the item that is already selected raises no index change, so it leaves the edit open, exactly as now.

The new KeyDown and KeyUp handlers follow the lifetime of the index-changed handler: attached after the base StartEdit, removed after the base StopEdit. The comments there speak of a single handler and need to cover all three. The Boolean editor derives from this class, so it probably picks up the same keys without work of its own. A user who toggles a value with one arrow key now has to confirm it, which is the consistent result.

A test should pin down that a selection change with no key down ends the edit, that one between KeyDown and KeyUp does not, that Enter ends it with an update and Escape without one, and that a second edit starts with the flag clear. What happens to a pending item when focus leaves depends on the shared LostFocus handler, and that still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Defines a Combobox inplace editor.
+    /// Picking another item with the mouse ends the edit at once. Keys move through the items
+    /// without ending it: Enter then accepts the selected item and Escape discards it.
     /// </summary>
     public class PxTreeListViewComboEditor : PxTreeListViewCtrlEditorBase
     {
@@ -13,6 +15,10 @@
         /// A reference to the ComboBox - protected
         /// </summary>
         protected ComboBox _cb;
+        /// <summary>
+        /// True while a key is down in the combo box, so a selection change comes from the keyboard
+        /// </summary>
+        private Boolean _keyHeld;
 
         /// <summary>
         /// Default constructor
@@ -31,6 +37,7 @@
             _ctrl = _cb;
             _ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
             _ctrl.PreviewKeyDown += new PreviewKeyDownEventHandler(ctrl_PreviewKeyDown);
+            _cb.PreviewKeyDown += new PreviewKeyDownEventHandler(cb_PreviewKeyDown);
         }
 
         /// <summary>
@@ -39,10 +46,14 @@
         /// <param name="si">The subitem</param>
         public override void StartEdit(PxTreeListViewSubitem si)
         {
-            // The base fills the items and sets the initial value before this handler is attached.
-            // Setting the starting selection therefore does not end the edit.
+            // The base fills the items and sets the initial value before these handlers are
+            // attached. Setting the starting selection therefore does not end the edit.
             base.StartEdit(si);
+            // The last edit may have ended before its key up arrived.
+            _keyHeld = false;
             _cb.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+            _cb.KeyDown += new KeyEventHandler(cb_KeyDown);
+            _cb.KeyUp += new KeyEventHandler(cb_KeyUp);
         }
 
         /// <summary>
@@ -52,9 +63,11 @@
         public override void StopEdit(Boolean update)
         {
             base.StopEdit(update);
-            // Removed after the base StopEdit, so the next StartEdit does not add the handler
+            // Removed after the base StopEdit, so the next StartEdit does not add the handlers
             // twice.
             _cb.SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
+            _cb.KeyDown -= new KeyEventHandler(cb_KeyDown);
+            _cb.KeyUp -= new KeyEventHandler(cb_KeyUp);
         }
 
         /// <summary>
@@ -90,7 +103,44 @@
         /// <param name="e">The event argument</param>
         private void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StopEdit(true);
+            // A change made with a key is only a step through the items, so the edit goes on.
+            if (!_keyHeld)
+                StopEdit(true);
+        }
+        /// <summary>
+        /// Event handler for combo preview key down
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The event argument</param>
+        private void cb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A closed combo would leave these keys to the accept and cancel buttons of the form.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        /// <summary>
+        /// Event handler for combo key down
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The event argument</param>
+        private void cb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                StopEdit(e.KeyCode == Keys.Enter);
+            }
+            else
+                _keyHeld = true;
+        }
+        /// <summary>
+        /// Event handler for combo key up
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The event argument</param>
+        private void cb_KeyUp(object sender, KeyEventArgs e)
+        {
+            _keyHeld = false;
         }
     }
 }
